Scan history can only ever remember one scan. Every read and write is pinned to a single fixed key, so two different scan jobs sharing a database overwrite each other's "previous scan time". The name a caller might want to use is never taken. The history table should keep one independent record per scan name. Callers should be able to read and update a named scan, list the scans that have a record, and remove a scan's record. Existing callers that know nothing about names must keep reading and writing exactly the row they use today.

The DAO manages the SCAN_HISTORY table, whose primary key is SCAN_NAME. The schema already supports many rows, one per name, but the class never uses that. FindScanHistory, UpdateScanHistory and InsertScanHistory all bind PARAM_SCAN_NAME to the private constant DUMMY_SCAN_NAME, which is "Scan". The class summary even states that the table never holds more than one record from this class. The comment on DUMMY_SCAN_NAME adds that a ScanHistory passed in never supplies its own name. So the limitation is not an accident of one method. It runs through every query, and a second scan job has nowhere to keep its own timestamp.

Take a concrete case: two jobs both call UpdateScanHistory against the same database, one recording 01:00 and one recording 02:00. Today both writes land on the "Scan" row. Whichever runs last wins, and the next FindScanHistory returns that value to both jobs. One job therefore thinks it last ran at the other job's time. After the change, each job passes its own name, for example "nightly" and "weekly". An empty table then ends up with two rows. FindScanHistory(conn, "nightly") returns 01:00 and FindScanHistory(conn, "weekly") returns 02:00.

The name has to come from the caller as a separate argument. ScanHistory lives elsewhere, and the comment on DUMMY_SCAN_NAME says it carries no name. Giving it one would mean changing that type and its constructor, which PEPMMain builds with only a time. So I add overloads that take a String scanName: UpdateScanHistory(history, conn, scanName) and FindScanHistory(conn, scanName). The existing two-argument forms become one-line delegations that pass DUMMY_SCAN_NAME.

That keeps every current caller on the row it uses today. PEPMMain calls FindScanHistory(fbConnection) and UpdateScanHistory(new ScanHistory(...), fbConnection), and a test helper calls FindScanHistory(conn). All of these compile unchanged and still read and write the "Scan" row. Overload resolution has no ambiguity, because the parameter counts differ. Existing data stays reachable too: any row already in the table is keyed "Scan", which is exactly what the no-name overloads use. I keep the constant's name and value. Changing either would silently orphan that row.

The private InsertScanHistory gains the scanName parameter, since its only caller is the update path and it must insert under the same name the update looked for. In both the insert and the update, the SCAN_NAME parameter is bound to scanName instead of the constant. The SQL text itself does not change: it was already parameterised on @scanName. The stored format also does not change. Same table, same columns, and names are still VARCHAR keys.

The update-or-insert logic stays as it is, only keyed by name. The named UpdateScanHistory asks FindScanHistory(conn, scanName) first. On null it inserts under that name and returns. Otherwise it runs the UPDATE with the WHERE clause bound to scanName. The existing comment about null covering both "no row" and "query failed" remains accurate, so I leave it. The NULL-timestamp quirk noted in FindScanHistory is likewise untouched. It is a separate matter, and it behaves per name exactly as it behaves today for "Scan".

Once callers can create rows under arbitrary names, two more operations are needed to make the feature usable. The first is listing which scans have a record. Without it there is no way to discover names other than knowing them in advance. This is a SELECT of SCAN_NAME ordered by SCAN_NAME, returned as a List<String>. That needs System.Collections.Generic, so the import is part of the change.

On error the list is cleared and returned empty, in keeping with how the other readers turn failures into an "absent" result and log to the console. A half-filled list would be more misleading than an empty one. The order is whatever the column's collation gives. I only promise "ordered by name", not a particular case ordering.

The second operation is removing a scan's record, so a retired job's timestamp does not linger and a later job reusing the name does not inherit it. The delete returns true when ExecuteNonQuery reports at least one affected row. It returns false when nothing matched or the statement failed, mirroring the boolean style of IsTableExist. Because the name is the primary key, at most one row can ever match.

Names now come from outside, so I check them before they reach the database. A null or empty name is rejected with an ArgumentException, because SCAN_NAME is NOT NULL and an empty key would be a confusing invisible row. A name longer than the column width is rejected as well. I add a private constant of 250 next to DUMMY_SCAN_NAME and state in its comment that it matches the VARCHAR(250) declared in CreateTable.

I deliberately throw here rather than print and carry on. Passing a bad name is a programming error on the caller's side. The print-and-continue handling in this class is reserved for database failures, and I keep it for those. The no-name overloads pass "Scan", so the check can never fire for existing callers and their behaviour is unchanged.

There is one subtlety I do not try to solve. Firebird probably compares VARCHAR keys with trailing blanks ignored, so "nightly" and "nightly " would likely address the same row. I leave that to the database rather than trimming, because trimming would quietly rename what the caller asked for. The length check also counts .NET characters. With a multi-byte column charset the server could still refuse a name that passes. In that case the existing catch blocks log the failure as they would for any other write error.

I also have to fix comments that would otherwise become false. The class summary must say one row per scan name, with the no-name overloads sharing the DUMMY_SCAN_NAME row. The DUMMY_SCAN_NAME comment must describe it as the key for the no-name overloads, not the key for every row. The FindScanHistory summary gets its typo corrected, because I am rewriting it anyway to describe the two forms.

Tests should pin the following down. Updating "a" and then "b" leaves two rows with their own timestamps. A second update of "a" changes only "a". FindScanHistory(conn) still sees only the "Scan" row, and it returns null when just named rows exist. The list of names contains exactly the inserted keys. Deleting a missing name returns false and leaves the other rows untouched, while deleting an existing one returns true and makes Find return null for that name. Finally, an empty name or one of 251 characters throws ArgumentException, while a name of exactly 250 characters is accepted.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace jp.ac.vallano.pepm.entity.db
 {
 	/// <summary>
-	/// Keeps a single row in SCAN_HISTORY. Every read and write uses the fixed key DUMMY_SCAN_NAME,
-	/// so the table never holds more than one record from this class.
+	/// Keeps one row per scan name in SCAN_HISTORY. The overloads that take no scan name read and
+	/// write the row keyed by DUMMY_SCAN_NAME, so callers that know of only one scan keep sharing it.
 	/// </summary>
 	public class ScanHistoryDBDAO
 	{
@@ -17,10 +18,15 @@
 		private const String PARAM_PREVIOUS_SCANTIME = "@previousRunTime";
 		
 		/// <summary>
-		/// This is the primary-key value for every row this class touches. A ScanHistory passed in
-		/// never supplies its own name.
+		/// Primary-key value used by the overloads that take no scan name. A ScanHistory passed in
+		/// never supplies its own name; the name is always a separate argument.
 		/// </summary>
 		private const String DUMMY_SCAN_NAME = "Scan";
+
+		/// <summary>
+		/// Longest scan name that fits SCAN_NAME, declared VARCHAR(250) in CreateTable.
+		/// </summary>
+		private const int SCAN_NAME_LENGTH = 250;
 
 		public ScanHistoryDBDAO ()
 		{}
@@ -79,17 +85,31 @@
 		}
 
 		/// <summary>
-		/// update the record of last time scanned
+		/// update the record of last time scanned under the default scan name
 		///  if the record does not exist then insert
 		/// </summary>
 		/// <param name="history">information to store/update</param>
 		/// <param name="conn">the database connection to use</param>
 		public void UpdateScanHistory(ScanHistory history, FbConnection conn)
 		{
+			UpdateScanHistory(history, conn, DUMMY_SCAN_NAME);
+		}
+
+		/// <summary>
+		/// update the record of last time scanned for the named scan
+		///  if the record does not exist then insert
+		/// </summary>
+		/// <param name="history">information to store/update</param>
+		/// <param name="conn">the database connection to use</param>
+		/// <param name="scanName">key of the record; one row is kept per name</param>
+		public void UpdateScanHistory(ScanHistory history, FbConnection conn, String scanName)
+		{
+			CheckScanName(scanName);
+
 			// FindScanHistory returns null when there is no row and also when its query fails. In
 			// both cases an insert is tried instead of an update.
-			if (FindScanHistory(conn) == null) {
-				InsertScanHistory(history, conn);
+			if (FindScanHistory(conn, scanName) == null) {
+				InsertScanHistory(history, conn, scanName);
 				return;
 			}
 
@@ -99,7 +119,7 @@
 			try {
 				FbCommand cmd = new FbCommand(sql, conn);
 				cmd.Parameters.Add(PARAM_PREVIOUS_SCANTIME, FbDbType.TimeStamp).Value = history.PreviousScanTime;
-				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = DUMMY_SCAN_NAME;
+				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = scanName;
 				
 				cmd.ExecuteNonQuery();
 			} catch (Exception e) {
@@ -109,19 +129,32 @@
 		}
 
 		/// <summary>
-		/// Find the recore of last time scan
+		/// Find the record of last time scan under the default scan name
 		/// </summary>
 		/// <param name="conn">database connection to use</param>
 		/// <returns>found record</returns>
 		public ScanHistory FindScanHistory(FbConnection conn)
 		{
+			return FindScanHistory(conn, DUMMY_SCAN_NAME);
+		}
+
+		/// <summary>
+		/// Find the record of last time scan for the named scan
+		/// </summary>
+		/// <param name="conn">database connection to use</param>
+		/// <param name="scanName">key of the record to find</param>
+		/// <returns>found record</returns>
+		public ScanHistory FindScanHistory(FbConnection conn, String scanName)
+		{
+			CheckScanName(scanName);
+
 			// Returns null when no row matches or on any error.
 			ScanHistory history = new ScanHistory();
 
 			String sql = "SELECT * FROM " + TABLE + " WHERE " + SCAN_NAME + "=" + PARAM_SCAN_NAME;
 			try {
 				FbCommand cmd = new FbCommand(sql, conn);
-				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = DUMMY_SCAN_NAME;
+				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = scanName;
 				
 				using (cmd)
 				using (FbDataReader r = cmd.ExecuteReader())
@@ -146,7 +179,8 @@
 		/// </summary>
 		/// <param name="history">information to insert</param>
 		/// <param name="conn">the database connection to use</param>
-		private void InsertScanHistory(ScanHistory history, FbConnection conn)
+		/// <param name="scanName">key of the new record</param>
+		private void InsertScanHistory(ScanHistory history, FbConnection conn, String scanName)
 		{
 			String sql = "INSERT INTO " + TABLE + "(" + SCAN_NAME + ", " +
 						 							    PREVIOUS_SCAN_TIME +
@@ -157,7 +191,7 @@
 						 ") ";
 			try {
 				FbCommand cmd = new FbCommand(sql, conn);
-				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = DUMMY_SCAN_NAME;
+				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = scanName;
 				cmd.Parameters.Add(PARAM_PREVIOUS_SCANTIME, FbDbType.TimeStamp).Value = history.PreviousScanTime;
 				cmd.ExecuteNonQuery();
 			} catch (Exception e) {
@@ -165,5 +199,69 @@
 				System.Console.WriteLine(e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// List the names of all scans that have a record
+		/// </summary>
+		/// <param name="conn">database connection to use</param>
+		/// <returns>scan names ordered by name; empty on error</returns>
+		public List<String> FindScanNames(FbConnection conn)
+		{
+			List<String> names = new List<String>();
+
+			String sql = "SELECT " + SCAN_NAME + " FROM " + TABLE + " ORDER BY " + SCAN_NAME;
+			try {
+				FbCommand cmd = new FbCommand(sql, conn);
+
+				using (cmd)
+				using (FbDataReader r = cmd.ExecuteReader())
+				while (r.Read()) {
+					names.Add(r.GetString(0));
+				}
+			} catch (Exception e) {
+				names.Clear();
+				System.Console.WriteLine("ScanHistoryDBDAO.FindScanNames: " + e.Message);
+				System.Console.WriteLine(e.StackTrace);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// delete the record of the named scan
+		/// </summary>
+		/// <param name="conn">the database connection to use</param>
+		/// <param name="scanName">key of the record to delete</param>
+		/// <returns>true if a record was deleted; otherwise false</returns>
+		public bool DeleteScanHistory(FbConnection conn, String scanName)
+		{
+			CheckScanName(scanName);
+
+			bool rs = false;
+			String sql = "DELETE FROM " + TABLE + " WHERE " + SCAN_NAME + "=" + PARAM_SCAN_NAME;
+			try {
+				FbCommand cmd = new FbCommand(sql, conn);
+				cmd.Parameters.Add(PARAM_SCAN_NAME, FbDbType.VarChar).Value = scanName;
+				rs = cmd.ExecuteNonQuery() > 0;
+			} catch (Exception e) {
+				rs = false;
+				System.Console.WriteLine("ScanHistoryDBDAO.DeleteScanHistory: " + e.Message);
+				System.Console.WriteLine(e.StackTrace);
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// Reject a scan name that cannot be a SCAN_NAME key
+		/// </summary>
+		/// <param name="scanName">name to check</param>
+		private static void CheckScanName(String scanName)
+		{
+			if (String.IsNullOrEmpty(scanName)) {
+				throw new ArgumentException("scan name must not be empty", "scanName");
+			}
+			if (scanName.Length > SCAN_NAME_LENGTH) {
+				throw new ArgumentException("scan name is longer than " + SCAN_NAME_LENGTH + " characters", "scanName");
+			}
+		}
 	}
 }
